The settings page says several simple things more than once. In landscape, the resize handler first requests a header height computed from the stack width and then immediately replaces it with 0, so the rule is split over two assignments and a wrong height is requested on the way. The hardware-key question is spelled out in full in two places, and trivial members take up more room than their content deserves. Please tidy this so each rule is stated once. The final header size, focus behaviour, Enter handling and button confirmation must stay exactly as they are today.

The clearest awkwardness is in OnSizeChanged. It sets Header.HeightRequest to 0.16 of MainStack.Width, sets Header.WidthRequest to 0.48 of it, and only then asks whether the stack is wider than it is high. If it is, the height just requested is overwritten with 0. A reader has to reach the end of the method to learn that the first assignment holds only in portrait.

The cause is that the landscape case is written as a correction to the portrait case and not as one of two alternatives. The end result is right, but each landscape pass goes through a height nobody wants. Both are writes to a layout property, so the first one can invalidate measurement for a value that is replaced straight away. I do not claim a visible flicker from this; it is simply work and wording that the rule does not need.

I want the decision made first and the height assigned once. The handler reads the width into a local, compares it with MainStack.Height, and picks 0 or the scaled width in a conditional expression. An early return for landscape is the other obvious shape, but the width request applies in both orientations, so that would either repeat the width assignment or force it above the test. A single expression for the height keeps the two requests side by side, in the same order as now.

Take a stack 800 wide and 400 high. The present lines request a height of 128, then a width of 384, then a height of 0. The new lines request a height of 0 and a width of 384, with nothing in between. For 500 by 900, both versions give 80 and 240, which is also the example the existing comment uses, so that comment can stay with its numbers intact.

The boundary needs care. The present comparison is strictly greater than, so a square stack of 500 by 500 is not landscape and gets a height of 80. I keep the same operator. A stack that has no size yet and reports -1 for both dimensions also falls on the portrait side and gets -0.16 as its height request, before and after. I leave that alone, because a guard there would be a change in behaviour and not a simplification.

One subtle difference is when the comparison happens. Today it runs after the two requests have been set; afterwards it runs before them. That would matter only if setting a request on the header changed the stack's Width or Height synchronously within the handler. Layout in Xamarin.Forms is probably deferred past that point, so the same dimensions should be seen either way, but it is the one thing worth watching when the page is rotated on a device.

The factors 0.16 and 0.48 become named constants next to the fields. With the height chosen in a conditional, a bare 0.16 beside a bare 0 would be harder to read than it is now, and the names say which dimension each factor serves. Both are double constants with the same values, so the products are identical. The comment about the ratio moves into the handler's new shape and states the landscape exception up front.

The second repetition is MainActivity.Instance.IsHardwareKeys, asked once before btSelect gets focus and once in OnKeyDown together with the Enter test. These are the same question about the device, so I give it one private property, HasHardwareKeys. I considered reading the flag once in the constructor and keeping it in a field, but that would freeze an answer that is currently asked afresh each time, and a keyboard can probably come and go. The property reads through on every use. In OnKeyDown it stays to the right of the && operator, so it is still consulted only when the key is Enter.

The remaining part is shape only. MainModel and ALCCModel are one-expression getters wrapped in accessor blocks, and the OnOK event handler only forwards to the parameterless OnOK. All of them read well as expression-bodied members. I keep the handler overload with its name and signature, because the markup probably binds the button to it. Folding the two OnOK methods into one would mean passing dummy event arguments from the key path, which is worse than the short forwarder.

No caller should notice anything, since every new member is private and existing names and signatures are unchanged. A check should pin the final header requests for portrait, landscape and square stacks, and that landscape sets the height only to 0. It should also cover that Enter confirms only when hardware keys are reported, that another key does nothing, and that the button still confirms without that condition.

@@ -16,18 +16,21 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ALCCSettingsDlg : ContentPage
 	{
+        // Size requested for the header, as fractions of the stack width. The height fraction
+        // applies only when the page is not in landscape.
+        private const double HeaderHeightRatio = 0.16;
+        private const double HeaderWidthRatio = 0.48;
+
         private ALCCSettingsModel _settingsModel;
         private ALCCModelCreate _model;
 
-        private MainModel MainModel
-        {
-            get => _model.MainModel;
-        }
+        private MainModel MainModel => _model.MainModel;
 
-        private ALCCModel ALCCModel
-        {
-            get => _model.ALCCModel;
-        }
+        private ALCCModel ALCCModel => _model.ALCCModel;
+
+        // Asked of the activity on every use and not stored, so the page always acts on the
+        // current answer.
+        private static bool HasHardwareKeys => MainActivity.Instance.IsHardwareKeys;
 
         public ALCCSettingsDlg (ALCCModelCreate model)
 		{
@@ -41,22 +44,17 @@
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
-            // The header keeps a 0.16 : 0.48 ratio of the stack width; for a width of 500 it gets
+            var width = MainStack.Width;
+            var isLandscape = width > MainStack.Height;
+
+            // In landscape (width greater than height) the header height is set to 0. Otherwise
+            // the header keeps a 0.16 : 0.48 ratio of the stack width; for a width of 500 it gets
             // a height of 80 and a width of 240.
-            Header.HeightRequest = MainStack.Width * 0.16;
-            Header.WidthRequest = MainStack.Width * 0.48;
-
-            if (MainStack.Width > MainStack.Height)
-            {
-                // In landscape (width greater than height) the header height is set to 0.
-                Header.HeightRequest = 0;
-            }
+            Header.HeightRequest = isLandscape ? 0 : width * HeaderHeightRatio;
+            Header.WidthRequest = width * HeaderWidthRatio;
         }
 
-        private void OnOK(object sender, EventArgs e)
-        {
-            OnOK();
-        }
+        private void OnOK(object sender, EventArgs e) => OnOK();
 
         private void OnOK()
         {
@@ -84,7 +82,7 @@
         {
             base.OnAppearing();
 
-            if (MainActivity.Instance.IsHardwareKeys)
+            if (HasHardwareKeys)
             {
                 btSelect.Focus();
             }
@@ -104,7 +102,7 @@
         public void OnKeyDown(object sender, Keycode keyCode)
         {
             // Enter acts only on devices that report hardware keys.
-            if ((keyCode == Keycode.Enter) && (MainActivity.Instance.IsHardwareKeys))
+            if ((keyCode == Keycode.Enter) && HasHardwareKeys)
             {
                 OnOK();
             }
